When a sniffer's link drops on its own, for example because the cable is pulled or the adapter resets, the view model does not notice. The storage still reports the device as connected, nothing retries, and the user has to spot the silence and press Connect again. Add automatic reconnection: after an unrequested drop, retry the same device a few times at a fixed interval. Give up with the usual port error if it never comes back. The user must be able to turn this off and cancel a pending retry with the connect toggle.

Today the class only reacts to the communication object through OnRefresh. That handler re-evaluates the three commands' CanExecute state and does nothing else. The only way a link ends under this class's control is ConnectExecute or ReconnectExecute. Each sets connecting, calls Communication.EndCommunication and clears availableDeviceStorage.ConnectedDevice. If the port goes away underneath, IsConnected becomes false, but the storage's ConnectedDevice still points at the device set in EstablishCommunication. SelectedDevice is unchanged, and no code path tries to open the port again. The sniffer stops producing frames and nothing says why.

The class already has everything a retry needs. EstablishCommunication knows how to open the port from COMName and BaudRate and how to push the frame configuration built from the settings. The device that was open is known at the moment of the drop. What is missing is the ability to tell an unrequested drop from a requested one, plus something that retries on a schedule.

To tell the two apart, I record which device the class itself opened, in a new openDevice field. It is set inside the open path as soon as communication.EstablishCommunication returns true. It is cleared before ConnectExecute, ReconnectExecute or Dispose end the session. A new OnCommunicationChanged handler, subscribed alongside OnRefresh, treats "IsConnected is false while openDevice is set and connecting is false" as a lost link. This relies on the communication object raising PropertyChanged when its connection state changes. That is probably already so, since OnRefresh depends on it to re-enable the connect command after a disconnect. The existing connecting flag already suppresses the storage handler during command work. I let it suppress the new handler too, so the EndCommunication call inside ConnectExecute can never be mistaken for a drop.

I split the body of EstablishCommunication into a private OpenLink that returns whether the port opened. OpenLink does the SentReturning assignment, the Script flags and the FrameConfiguration send exactly as before. EstablishCommunication stays protected virtual with the same observable behaviour: it sets ConnectedDevice first, and on failure it resets it to null and shows the error box. The retry path needs the opening and configuring without an error box on every failed attempt, and putting one shared routine under both avoids a second copy of the configuration logic. A subclass that overrides EstablishCommunication without calling OpenLink simply gets no automatic reconnection, which is an acceptable limitation.

For the schedule I use a one-shot System.Threading.Timer, already reachable through the existing System.Threading import. It fires after ReconnectIntervalMilliseconds (2000) and is re-armed with Change after each failed attempt, up to MaxReconnectAttempts (5). I considered a loop on a dedicated thread, like the one ScanExecute starts. A thread that mostly sleeps is wasteful, though, and a timer disposes cleanly from StopReconnect. Re-arming a one-shot timer means a slow attempt can never overlap the next one.

The timer callback runs on a pool thread while the commands run on the UI thread. Both touch the communication object, connecting and the storage, so I add a linkLock. ConnectExecute, ReconnectExecute, the tick, the AutoReconnect setter, the drop handler and Dispose all take it. The drop handler first does a cheap unlocked check and then re-checks openDevice and IsConnected under the lock. That closes the window where a user disconnect starts between the two. openDevice and reconnecting are volatile because they are read outside the lock. The lock is reentrant, so a synchronous PropertyChanged raised from inside EndCommunication on the UI thread cannot deadlock the handler. In that case the handler returns early on connecting anyway.

The connect toggle needs a third state. While a retry is pending, IsConnected is false, and the old ConnectExecute would attempt yet another connection. I treat "connected or reconnecting" as the on state. Pressing Connect then cancels the timer, ends the session if it is open and clears ConnectedDevice, just as a normal disconnect does. CanConnectExecute returns true while reconnecting, so the button stays usable. The reconnect command shares that predicate. ReconnectExecute now stops any pending retry and connects immediately to the selection, which is the natural meaning of "reconnect now". If nothing is selected, it still clears the ConnectedDevice that was kept during the retry. CanScanExecute gains !reconnecting, because a scan would probe the very port the timer is waiting for.

While retrying I leave ConnectedDevice pointing at the lost device, since it is still the intended device. When the attempts run out, AbandonReconnect clears it with connecting set to true. That stops OnConnectedDeviceChange from nulling SelectedDevice, so the user can press Reconnect without selecting again. This is the same reason ConnectExecute sets connecting today. The error box on giving up goes through DispatcherExtension.InvokeIfApplicationRuns, because the tick runs off the UI thread. Under the test fixture, where no application runs, no modal box appears.

The feature is on by default, because otherwise nobody benefits until a view binds the new switch. The setter can turn it off. Turning it off during a pending retry abandons the retry silently, and if it is off when a drop happens, the handler clears ConnectedDevice right away so the storage no longer lies. IsReconnecting is exposed read-only, with change notifications, so a status indicator can show what is going on. Those notifications may be raised from the pool thread, as the scanner's notifications already are from the scan thread.

Dispose gains the fifth unsubscription and stops any pending timer under the lock, so a late tick cannot reopen the port after disposal. The tick also checks alreadyDisposed and reconnecting before doing anything. The header comment and the doc comments on ConnectExecute, CanConnectExecute and Dispose all describe four subscriptions or a two-state toggle, so they have to be rewritten to stay true.

As a worked example, take a connected ATMX965 device whose adapter is unplugged. Under the current lines, IsConnected turns false and OnRefresh enables the connect command. ConnectedDevice still holds the device, and the link stays down until the user clicks. Under the new lines, the handler sees openDevice set, clears it and starts the timer. IsReconnecting becomes true. About 2000 ms later the first OpenLink runs. If the adapter is back by the third tick, the port opens, SentReturning and the Script flags are set to true, the frame configuration is sent, the timer is disposed and IsReconnecting returns to false. ConnectedDevice and SelectedDevice never changed.

A second example: the adapter never comes back. Five ticks fail, roughly ten seconds in total. AbandonReconnect then disposes the timer, sets ConnectedDevice to null while leaving SelectedDevice intact, and shows the port error once. Connect and Reconnect are then enabled under the old rule again, which requires the scanner to have found ports and not be scanning.

A test should pin down several cases using a fake ICommunication whose IsConnected can be flipped with a notification. A user disconnect must never start a retry. A drop must start one and keep ConnectedDevice. Pressing Connect during a retry must cancel it and clear ConnectedDevice without calling EstablishCommunication. Exhausting the attempts must clear ConnectedDevice but keep SelectedDevice. After Dispose, no further EstablishCommunication call may happen. The existing fixture path, setting SelectedDevice and executing ConnectCommand with null, must behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Connects a serial sniffer device, scans for devices and keeps the link's frame configuration in
  * step with user settings, exposing connect, scan and reconnect commands for binding. The
- * constructor subscribes to change notifications from the communication object, the scanner, the
- * settings and the device storage, and Dispose removes those same four subscriptions. Connecting
- * goes through EstablishCommunication, which records the device in the storage, opens the port and
- * sends a FrameConfiguration built from the settings. While connected, later settings changes
- * resend that configuration. The connecting flag and the selected-device field are shared between
- * the command methods and the storage change handler.
+ * constructor subscribes to change notifications from the communication object (twice: once to
+ * refresh the commands and once to watch for a lost link), the scanner, the settings and the device
+ * storage, and Dispose removes those same five subscriptions and stops any pending reconnection.
+ * Connecting goes through EstablishCommunication, which records the device in the storage, opens
+ * the port and sends a FrameConfiguration built from the settings. While connected, later settings
+ * changes resend that configuration. If the link drops without the user asking for it and automatic
+ * reconnection is on, the same device is retried on a timer for a limited number of attempts. The
+ * connecting flag and the selected-device field are shared between the command methods, the timer
+ * callback and the storage change handler; the command methods and the timer serialise on linkLock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,9 @@
             // three commands' availability through OnRefresh.
             this.communication.PropertyChanged += OnRefresh;
             this.scanner.PropertyChanged += OnRefresh;
+            // A separate handler on the communication object notices when an open link drops
+            // without the user asking for it and starts the automatic reconnection.
+            this.communication.PropertyChanged += OnCommunicationChanged;
         }
 
         public MyCommand ConnectCommand
@@ -122,104 +128,166 @@
         public IEnumerable<CANSpeed> AvailableCANSpeeds { get; private set; }
 
         /// <summary>
-        /// Acts as a toggle. When connected, it ends the session and clears the storage's connected
+        /// When true (the default), a link that drops without the user disconnecting is retried
+        /// with the same device every ReconnectIntervalMilliseconds, at most MaxReconnectAttempts
+        /// times. Turning it off while a reconnection is pending abandons that reconnection and
+        /// clears the storage's connected device, without an error box.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                NotifyPropertyChange("AutoReconnect");
+                if (!value)
+                {
+                    lock (linkLock)
+                    {
+                        if (reconnecting) AbandonReconnect(false);
+                    }
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a lost link is being retried on the reconnection timer.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return reconnecting; }
+        }
+
+        /// <summary>
+        /// Acts as a toggle. When connected, or while a lost link is being retried, it cancels any
+        /// pending reconnection, ends the session if it is open and clears the storage's connected
         /// device. Otherwise it connects to SelectedDevice, falling back to the first scanned port,
         /// which also becomes the selection. If nothing is selected and the scan found nothing, the
         /// call does nothing. The parameter is not read.
         /// </summary>
         private void ConnectExecute(object device)
         {
-            // While connecting is true, OnConnectedDeviceChange ignores storage notifications.
-            // This keeps the ConnectedDevice assignments made here and in EstablishCommunication
-            // from overwriting SelectedDevice, for example clearing it on disconnect.
-            connecting = true;
-            if (Communication.IsConnected)
-            {
-                Communication.EndCommunication();
-                availableDeviceStorage.ConnectedDevice = null;
-            }
-            else
-            {
-                CalmeliaSnifferDeviceSpec chosenDevice = deviceSpec;
-                if (chosenDevice == null)
-                {
-                    if (scanner.COMs.Any())
+            lock (linkLock)
+            {
+                // While connecting is true, OnConnectedDeviceChange and OnCommunicationChanged
+                // ignore notifications. This keeps the ConnectedDevice assignments made here and in
+                // EstablishCommunication from overwriting SelectedDevice, for example clearing it on
+                // disconnect, and keeps a requested disconnect from looking like a lost link.
+                connecting = true;
+                if (Communication.IsConnected || reconnecting)
+                {
+                    openDevice = null;
+                    StopReconnect();
+                    if (Communication.IsConnected)
+                        Communication.EndCommunication();
+                    availableDeviceStorage.ConnectedDevice = null;
+                }
+                else
+                {
+                    CalmeliaSnifferDeviceSpec chosenDevice = deviceSpec;
+                    if (chosenDevice == null)
                     {
-                        SelectedDevice = scanner.COMs.First();
-                        chosenDevice = deviceSpec;
+                        if (scanner.COMs.Any())
+                        {
+                            SelectedDevice = scanner.COMs.First();
+                            chosenDevice = deviceSpec;
+                        }
                     }
-                }
-                if (chosenDevice != null)
-                {
-                    EstablishCommunication(chosenDevice);
-                }
-            }
-
-            connecting = false;
-        }
-
-        /// <summary>
-        /// Unlike ConnectExecute, this ends any open session and then reconnects to the current
-        /// selection, restarting the link in one step. With no selection it only disconnects.
+                    if (chosenDevice != null)
+                    {
+                        EstablishCommunication(chosenDevice);
+                    }
+                }
+
+                connecting = false;
+            }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Unlike ConnectExecute, this cancels any pending reconnection, ends any open session and
+        /// then reconnects to the current selection at once, restarting the link in one step. With
+        /// no selection it only disconnects.
         /// </summary>
         private void ReconnectExecute()
         {
-            connecting = true;
-            if (Communication.IsConnected)
-            {
-                Communication.EndCommunication();
-                availableDeviceStorage.ConnectedDevice = null;
-            }
-            if(deviceSpec != null)
-            {
-                EstablishCommunication(deviceSpec);
-            }
-            connecting = false;
+            lock (linkLock)
+            {
+                connecting = true;
+                bool wasReconnecting = reconnecting;
+                openDevice = null;
+                StopReconnect();
+                if (Communication.IsConnected || wasReconnecting)
+                {
+                    if (Communication.IsConnected)
+                        Communication.EndCommunication();
+                    availableDeviceStorage.ConnectedDevice = null;
+                }
+                if(deviceSpec != null)
+                {
+                    EstablishCommunication(deviceSpec);
+                }
+                connecting = false;
+            }
+            RefreshCommands();
         }
         /// <summary>
         /// ConnectedDevice is set before the port is opened; if opening fails, it is reset to null
-        /// and an error box is shown. On success, SentReturning, each scriptable's Script flag and
-        /// the frame configuration's third argument are true only for the ATMX965 and ATMX965Bt
-        /// device types. The configuration bytes are then sent with their length.
+        /// and an error box is shown. Opening and configuring the link is done by OpenLink, which
+        /// the reconnection timer uses as well.
         /// </summary>
         protected virtual void EstablishCommunication(CalmeliaSnifferDeviceSpec deviceSpec)
         {
             availableDeviceStorage.ConnectedDevice = deviceSpec;
-            if (communication.EstablishCommunication(deviceSpec.COMName, deviceSpec.BaudRate))
-            {
-                communicationSettings.SentReturning = deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965;
-                if (snifferScriptables != null)
-                    foreach (ISnifferScriptable script in snifferScriptables)
-                        script.Script = deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965;
-                FrameConfiguration frameConfiguration = new FrameConfiguration(
-                    communicationSettings.CANSpeed,
-                    communicationSettings.TimeStamp,
-                    deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965,
-                    communicationSettings.SilentMode,
-                    false
-                );
-                Communication.Send(frameConfiguration.DataToBeSent, (uint)frameConfiguration.DataToBeSent.Length);
-            }
-            else
+            if (!OpenLink(deviceSpec))
             {
                 availableDeviceStorage.ConnectedDevice = null;
                 ShowPortError();
             }
         }
 
+        /// <summary>
+        /// Opens the port and returns false, touching nothing else, when that fails. On success,
+        /// the device becomes openDevice so a later unrequested drop can be recognised, and
+        /// SentReturning, each scriptable's Script flag and the frame configuration's third
+        /// argument are true only for the ATMX965 and ATMX965Bt device types. The configuration
+        /// bytes are then sent with their length.
+        /// </summary>
+        private bool OpenLink(CalmeliaSnifferDeviceSpec deviceSpec)
+        {
+            if (!communication.EstablishCommunication(deviceSpec.COMName, deviceSpec.BaudRate))
+                return false;
+            openDevice = deviceSpec;
+            communicationSettings.SentReturning = deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965;
+            if (snifferScriptables != null)
+                foreach (ISnifferScriptable script in snifferScriptables)
+                    script.Script = deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965;
+            FrameConfiguration frameConfiguration = new FrameConfiguration(
+                communicationSettings.CANSpeed,
+                communicationSettings.TimeStamp,
+                deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965Bt || deviceSpec.DeviceType == SnifferDeviceTypes.ATMX965,
+                communicationSettings.SilentMode,
+                false
+            );
+            Communication.Send(frameConfiguration.DataToBeSent, (uint)frameConfiguration.DataToBeSent.Length);
+            return true;
+        }
+
         private static void ShowPortError()
         {
             MessageBox.Show(Properties.Resources.COMPortErrorMessageBox, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
-        /// Enabled whenever connected, since the command then disconnects. Otherwise enabled only
-        /// when no scan is running and the scanner has found at least one port. Example: not
-        /// connected and a finished scan with COMs empty gives false.
+        /// Enabled whenever connected or while a lost link is being retried, since the command then
+        /// disconnects (or, for reconnect, retries at once). Otherwise enabled only when no scan is
+        /// running and the scanner has found at least one port. Example: not connected, not
+        /// reconnecting and a finished scan with COMs empty gives false.
         /// </summary>
         private bool CanConnectExecute()
         {
-            return (Communication.IsConnected ||
+            return (Communication.IsConnected || reconnecting ||
                 (!scanner.IsScanning && scanner.COMs != null && scanner.COMs.Any()));
             
         }
@@ -243,10 +311,16 @@
 
         private bool CanScanExecute()
         {
-            return !scanner.IsScanning && !communication.IsConnected;
+            // A scan would probe the port that a pending reconnection is waiting for.
+            return !scanner.IsScanning && !communication.IsConnected && !reconnecting;
         }
 
         private void OnRefresh(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
         {
             connectCommand.FireCanExecutedChanged();
             scanCommand.FireCanExecutedChanged();
@@ -283,6 +357,106 @@
             if (!connecting) SelectedDevice = availableDeviceStorage.ConnectedDevice as CalmeliaSnifferDeviceSpec;
         }
 
+        /// <summary>
+        /// Notices a link that drops while openDevice is set, that is without ConnectExecute,
+        /// ReconnectExecute or Dispose ending it. With AutoReconnect on it starts the reconnection
+        /// timer; otherwise it clears the storage's connected device as a disconnect would.
+        /// </summary>
+        private void OnCommunicationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (connecting || alreadyDisposed || openDevice == null || communication.IsConnected)
+                return;
+            lock (linkLock)
+            {
+                // Re-checked under the lock: a command may have ended the session meanwhile.
+                CalmeliaSnifferDeviceSpec lostDevice = openDevice;
+                if (connecting || lostDevice == null || communication.IsConnected || reconnecting)
+                    return;
+                openDevice = null;
+                if (autoReconnect)
+                    StartReconnect(lostDevice);
+                else
+                    AbandonReconnect(false);
+            }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Must be called under linkLock. Arms a one-shot timer for the first attempt.
+        /// </summary>
+        private void StartReconnect(CalmeliaSnifferDeviceSpec device)
+        {
+            reconnectDevice = device;
+            reconnectAttempts = 0;
+            reconnecting = true;
+            reconnectTimer = new Timer(OnReconnectTick, null, ReconnectIntervalMilliseconds, Timeout.Infinite);
+            NotifyPropertyChange("IsReconnecting");
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Each tick makes one attempt; a failed attempt re-arms the timer
+        /// until MaxReconnectAttempts is reached, after which the reconnection is abandoned with the
+        /// port error. ConnectedDevice stays on the lost device while attempts remain.
+        /// </summary>
+        private void OnReconnectTick(object state)
+        {
+            lock (linkLock)
+            {
+                if (!reconnecting || alreadyDisposed)
+                    return;
+                reconnectAttempts++;
+                connecting = true;
+                if (OpenLink(reconnectDevice))
+                {
+                    StopReconnect();
+                }
+                else if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    AbandonReconnect(true);
+                }
+                else
+                {
+                    reconnectTimer.Change(ReconnectIntervalMilliseconds, Timeout.Infinite);
+                }
+                connecting = false;
+            }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Must be called under linkLock. Disposes the timer and leaves the reconnecting state.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            reconnectDevice = null;
+            reconnectAttempts = 0;
+            if (reconnecting)
+            {
+                reconnecting = false;
+                NotifyPropertyChange("IsReconnecting");
+            }
+        }
+
+        /// <summary>
+        /// Must be called under linkLock. Stops retrying and clears the storage's connected device
+        /// with connecting set, so SelectedDevice is kept for a later manual reconnect.
+        /// </summary>
+        private void AbandonReconnect(bool showError)
+        {
+            StopReconnect();
+            bool wasConnecting = connecting;
+            connecting = true;
+            availableDeviceStorage.ConnectedDevice = null;
+            connecting = wasConnecting;
+            if (showError)
+                DispatcherExtension.InvokeIfApplicationRuns(() => ShowPortError());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChange(string propertyName)
@@ -300,8 +474,9 @@
         }
 
         /// <summary>
-        /// A second call returns early; the four unsubscriptions mirror the constructor's
-        /// subscriptions.
+        /// A second call returns early; the five unsubscriptions mirror the constructor's
+        /// subscriptions, and a pending reconnection is stopped so its timer cannot reopen the
+        /// port after disposal.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -311,8 +486,14 @@
             {
                 communicationSettings.PropertyChanged -= OnCommunicationSettingsChanged;
                 communication.PropertyChanged -= OnRefresh;
+                communication.PropertyChanged -= OnCommunicationChanged;
                 scanner.PropertyChanged -= OnRefresh;
                 availableDeviceStorage.PropertyChanged -= OnConnectedDeviceChange;
+                lock (linkLock)
+                {
+                    openDevice = null;
+                    StopReconnect();
+                }
             }
             alreadyDisposed = true;
         }
@@ -332,6 +513,23 @@
         ISnifferScriptable[] snifferScriptables;
         bool connecting = false;
         CalmeliaSnifferDeviceSpec deviceSpec;
+        /// <summary>
+        /// Serialises the command methods, the reconnection timer, the lost-link handler and
+        /// AutoReconnect changes.
+        /// </summary>
+        readonly object linkLock = new object();
+        /// <summary>
+        /// The device whose link this class opened and still wants open; null after a requested
+        /// disconnect or once a drop has been detected.
+        /// </summary>
+        volatile CalmeliaSnifferDeviceSpec openDevice;
+        volatile bool reconnecting;
+        bool autoReconnect = true;
+        CalmeliaSnifferDeviceSpec reconnectDevice;
+        int reconnectAttempts;
+        Timer reconnectTimer;
+        const int ReconnectIntervalMilliseconds = 2000;
+        const int MaxReconnectAttempts = 5;
 
         CommunicationSettings communicationSettings;
     }
